When a tax form PDF cannot be written to its local file, OpenPDF and ReadFromDB still launch the viewer on that path. The operator can then be shown a broken file, or an older form left there under the same name, and if the launch fails too, the real write error is lost. A form should be opened only after it has been written completely; a failed write should reach the caller as its own exception and leave the file unlocked. ReadFromDB also returns true when the requested document does not exist. It should log that and return false.

Both methods write the PDF inside a try block and start the viewer in the matching finally. A finally block runs whether or not the try succeeded, so the launch does not depend on the file having been written. That is the whole cause: starting the viewer is treated as cleanup, when it is really the last step of a successful write.

The worst case is a file name that is already in use. Suppose TempFileName points at a form from an earlier handpay that another program still holds open and locked against writing. Today new FileStream(TempFileName, FileMode.Create) throws an IOException, the finally block runs, and the viewer is started on the earlier content while the exception is on its way out. These forms carry the account holder's name and address, so the operator may be looking at the wrong person's tax paper. With the launch placed after the write, the same input gives the IOException and nothing on screen.

A second case shows the error being hidden. If the target folder does not exist, the stream constructor throws DirectoryNotFoundException. The finally block then tries to start a file that is not there, that call throws as well, and its exception replaces the first one. The caller learns that a process could not be started, which says little about the missing folder. Once the launch is only reached after a complete write, DirectoryNotFoundException arrives unchanged.

There is also a leak in the same statement. The FileStream is created inline as a constructor argument and nobody keeps a reference to it. On the good path I rely on the stamper's Close to finish with it, but if the stamper constructor or Close throws, the handle stays open until the runtime finalizes it, and a retry to the same path can fail because of our own lock. Holding the stream in a using block settles that. Disposing a FileStream that the stamper has already closed is harmless, so the good path is unaffected.

I considered keeping the finally and guarding it with a success flag, but that only works around a block that should not be there. Catching the exception and returning false is also wrong here: OpenPDF states that failures surface as exceptions, never as false, and I want to keep that. A shared helper for the two stamping blocks is tempting, yet it would move more code than the defect justifies. I am also leaving a partly written file where it is; deleting it could throw in turn and hide the first error, and FileMode.Create truncates it on the next attempt anyway.

ReadFromDB has a related fault in the other direction. Its summary says that when no row matches, no file is written and true is still returned. For a DocumentID that is not in the table, the caller is therefore told that all went well although nothing was opened. I give the if an else branch that logs the id and returns false. Returning from inside the using blocks still disposes the reader, the command and the DB_TRX. Throwing would be the other choice, but the method already has a Boolean result that fits a missing document.

That result is the one change a caller can notice without any exception being involved. Code that ignores the return value is unaffected, and code that tests it probably already treats false as a failure, though that still has to be checked. When the document exists and the write succeeds, the stamper gets the same arguments as before, append mode and FormFlattening included, and the same path is launched.

Tests should pin down three things. With the destination locked by another handle, both methods throw the IOException and start no process. After a stamping failure the destination can be opened for writing straight away. An unknown DocumentID gives false and creates no file. Checking that no process starts is awkward because the launch is called directly, so that part may need a manual check. The comments that mention the try, the finally and the old true result have to follow the new behaviour.

@@ -87,7 +87,8 @@
     }
 
     //------------------------------------------------------------------------------
-    // PURPOSE : Show Document
+    // PURPOSE : Write the document to TempFileName and show it once the file is complete.
+    //           When writing fails, the exception is thrown and nothing is shown.
     //
     //  PARAMS:
     //      - INPUT:
@@ -104,35 +105,35 @@
       iTextSharp.text.pdf.PdfReader _pdf_reader;
 
       _str_bld           = new StringBuilder();
-      // Doc.Content is parsed before the try, so an unreadable document throws before any file is
+      // Doc.Content is parsed first, so an unreadable document throws before any file is
       // created or opened.
       _pdf_reader        = new PdfReader(Doc.Content);
 
-      try
+      // Disposing the stream releases TempFileName even when stamping throws.
+      using (FileStream _file_stream = new FileStream(TempFileName, FileMode.Create))
       {
         // In append mode ('\0' keeps the PDF version, true appends), the stamper writes the
         // original bytes plus an incremental update. FormFlattening false keeps the form fields
         // editable in the output file.
-        PdfStamper _pdf_stamper = new PdfStamper(_pdf_reader, new FileStream(TempFileName, FileMode.Create), '\0', true);
+        PdfStamper _pdf_stamper = new PdfStamper(_pdf_reader, _file_stream, '\0', true);
         _pdf_stamper.FormFlattening = false;
         _pdf_stamper.Close();
       }
-      finally
-      {
-        // The finally block launches the file through its operating system association, so the
-        // viewer starts even when stamping throws; that exception still propagates afterwards.
-        Process _proc = new System.Diagnostics.Process();
-        _proc.StartInfo.FileName = TempFileName;
-        _proc.Start();
-      }
+
+      // The file is launched through its operating system association. This point is reached only
+      // when the whole file was written, so a failed write never starts the viewer.
+      Process _proc = new System.Diagnostics.Process();
+      _proc.StartInfo.FileName = TempFileName;
+      _proc.Start();
 
       // Failures surface as exceptions, never as false.
       return true;
     }
 
     /// <summary>
-    /// Loads DOC_DATA for DocumentID, writes it to DestFile the same way as OpenPDF and opens it.
-    /// When no row matches, no file is written and true is still returned.
+    /// Loads DOC_DATA for DocumentID, writes it to DestFile the same way as OpenPDF and opens it
+    /// once the file is complete. When no row matches, no file is written or opened, the missing
+    /// document is logged and false is returned.
     /// </summary>
     public static Boolean ReadFromDB(String DestFile, Int64 DocumentID)
     {
@@ -156,16 +157,20 @@
               // The column is cast straight to byte[], so a NULL DOC_DATA throws
               // InvalidCastException.
               _pdf_reader = new PdfReader((byte[])sql_reader.GetValue(0));
-              try
+              using (FileStream _file_stream = new FileStream(DestFile, FileMode.Create))
               {
-                PdfStamper _pdf_stamper = new PdfStamper(_pdf_reader, new FileStream(DestFile, FileMode.Create), '\0', true);
+                PdfStamper _pdf_stamper = new PdfStamper(_pdf_reader, _file_stream, '\0', true);
                 _pdf_stamper.FormFlattening = false;
                 _pdf_stamper.Close();
               }
-              finally
-              {
-                System.Diagnostics.Process.Start(DestFile);
-              }
+
+              // As in OpenPDF, reached only when the whole file was written.
+              System.Diagnostics.Process.Start(DestFile);
+            }
+            else
+            {
+              Log.Error("Tax document not found for DocumentId: " + DocumentID);
+              return false;
             }
           }
         }
